When the command line is wrong, or when help is requested, the client answers with its name and version only. A user who mistypes an option learns nothing about which options exist or which service types are accepted. The descriptions do not help either: the one for clearing the local referential talks about internal authentication, and nothing says that the specific proxy needs both its switch and an address. The message should list every option with a correct description, whether it takes a value, and the accepted service types. Its first line and parsing itself must stay unchanged.

GetUsage is the text the parsing library asks for in two situations: the user passes -? or --help, or the arguments cannot be parsed. Today it builds one line out of GetApplicationName, " - v" and GetApplicationVersion, then returns. Its own summary admits that there is no list of options. Since the application exits when parsing fails, that single line is all the explanation this class offers.

The information is already in the class. Every public field that the parser fills has an Option attribute with a long name, sometimes a short one, and a HelpText. Nobody reads those descriptions, because GetUsage never looks at them. That also explains how a wrong one could survive: efface-referentiel-local carries "Utilise l'authentification interne", which has nothing to do with the field EffaceReferentielLocal beneath it. Once the descriptions are displayed, that text becomes a misleading instruction, so it has to be corrected together with the listing.

The proxy options need the same care. The comment on UtiliseProxySpecifique says that App builds a proxy configuration only when that switch is set, and that it passes the address directly to new Uri. So an address given without the switch is silently ignored, and the switch given without an address reaches new Uri with null, which throws ArgumentNullException. The descriptions mention neither dependency. I state them in the HelpText of the four proxy options, including that the address must be an absolute URI, which is what that constructor demands of a plain string.

I considered rejecting the switch without an address here, but this class has no good place for it. The parser writes public fields one at a time, and GetUsage only runs once the outcome is already decided. Turning the fields into checking properties would alter how they are filled, and App reads them directly. Even a warning inside GetUsage would be unreliable, because parsing may stop at a bad argument before it reaches an address that follows. A real check belongs where App builds the proxy configuration; here I make the requirement readable.

For the listing, I could type the options out as a block of text in GetUsage. That would be short, but it would create a second copy of each name and description, free to drift just as the local referential description did. Reading the Option attributes from the public instance fields keeps one source: a field added later with its attribute appears in the message without further work. System.Linq is already imported, so only System.Reflection is needed in addition.

The library probably offers its own help builder as well. I prefer a small method in this class because I want two things that depend on the field's type, not only on the attribute: a marker for options that expect a value, and the names accepted for an enumeration. A bool field is a plain switch, so anything else gets "=VALEUR" after its long name. For an enum field, Enum.GetNames supplies the accepted names, so the message follows the type if a member is added.

The help option is different, since its attribute sits on the GetUsage method and not on a field. Scanning the fields would miss it. I put its short name, long name and description in private constants, used both by the HelpOption attribute and by the listing. The values are the present ones, so -? and --help keep working as they do, and the two uses cannot disagree. It is appended last, after the ordinary options.

Reflection does not promise the order in which fields come back, so I sort by LongName with StringComparer.Ordinal. Every option has a long name, whereas four of the eight pass null for the short one, which makes the long name the natural key. A missing short name simply leaves out the "-x, " prefix. Each description goes on its own indented line instead of in an aligned column, because the long names vary a lot in length and the text may well be displayed in a proportional font.

Take --option-inconnue as an example. Under the present lines the usage text is the name, " - v", the version and a line break. With the new lines that first line is identical, followed by a blank line, "Options disponibles :" and nine entries, from --databinding-logging to --utilise-proxy-specifique and finally -?, --help. The reader can compare the mistyped name with the real ones.

Someone who passes an unknown service type with -a gets the same lone version line today. The new text contains "-a, --type-service=VALEUR", then "Définit le type de service à utiliser", then "Valeurs possibles : " with the names of ServiceMetierTelefiTypes, among them Externe and Interne. By contrast, the entry for -e has no value marker and reads "Efface le référentiel local au démarrage".

GetUsage runs on an instance that may be partly filled, so it must not echo what has been read, the proxy password in particular. The listing uses only attributes and field types, never a field's value, and I note that in the summary. Parsing results, defaults and the read-only interface are not involved. A caller that compares the whole usage text with a single line would notice the extra lines; I know of none, but whatever displays or records the text in App should still be checked for room.

A test should call GetUsage on a new instance and check that the first line still holds the name and version, that each long name occurs, that -?, --help comes last, and that Externe and Interne are both offered. Another should set ProxySpecifiqueMotDePasse to a recognisable value and assert that the text does not contain it. The existing case that expects false for --option-inconnue stays valid, and it may now exercise the listing as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 using CommandLine;
@@ -18,33 +19,38 @@
 {
     public class CommandLineOptions : ICommandLineOptions
     {
+        // Shared by the HelpOption attribute and the list of options built in GetUsage.
+        private const string NomCourtAide = "?";
+        private const string NomLongAide = "help";
+        private const string DescriptionAide = "Affiche ce message d'information";
+
         [Option(null, "databinding-logging", HelpText = "Active les traces d'erreurs de DataBinding", Required = false)]
         public bool ActiveDataBindingLogging;
 
-        [Option("e", "efface-referentiel-local", HelpText = "Utilise l'authentification interne", Required = false)]
+        [Option("e", "efface-referentiel-local", HelpText = "Efface le référentiel local au démarrage", Required = false)]
         public bool EffaceReferentielLocal;
 
         [Option("d", "mode-deconnecte", HelpText = "Mode déconnecté par défaut", Required = false)]
         public bool ModeDeconnecteParDefaut;
 
-        [Option(null, "proxy-specifique-adresse", HelpText = "Définit l'adresse du proxy spécifique", Required = false)]
+        [Option(null, "proxy-specifique-adresse", HelpText = "Définit l'adresse du proxy spécifique (URI absolue, ignorée sans --utilise-proxy-specifique)", Required = false)]
         public string ProxySpecifiqueAdresse;
 
         /// <summary>
         /// This long name must match the constant in App.MasqueMotDePasse, which hides the value in
         /// both "--name=value" and "--name value" forms when a bad command line is logged.
         /// </summary>
-        [Option(null, "proxy-specifique-mot-de-passe", HelpText = "Définit le mot de passe du proxy spécifique", Required = false)]
+        [Option(null, "proxy-specifique-mot-de-passe", HelpText = "Définit le mot de passe du proxy spécifique (ignoré sans --utilise-proxy-specifique)", Required = false)]
         public string ProxySpecifiqueMotDePasse;
 
-        [Option(null, "proxy-specifique-utilisateur", HelpText = "Définit l'utilisateur du proxy spécifique", Required = false)]
+        [Option(null, "proxy-specifique-utilisateur", HelpText = "Définit l'utilisateur du proxy spécifique (ignoré sans --utilise-proxy-specifique)", Required = false)]
         public string ProxySpecifiqueUtilisateur;
 
         /// <summary>
         /// Only when this is set does App build a ProxyConfiguration, passing the address directly
         /// to new Uri.
         /// </summary>
-        [Option("p", "utilise-proxy-specifique", HelpText = "Utilise un proxy spécifique", Required = false)]
+        [Option("p", "utilise-proxy-specifique", HelpText = "Utilise un proxy spécifique (exige --proxy-specifique-adresse)", Required = false)]
         public bool UtiliseProxySpecifique;
 
         [Option("a", "type-service", HelpText = "Définit le type de service à utiliser", Required = false)]
@@ -58,19 +64,64 @@
         }
 
         /// <summary>
-        /// Produces a single line: the application name, " - v" and the version, with no list of
-        /// options.
+        /// Produces a first line with the application name, " - v" and the version, then the list
+        /// of options. Only names, descriptions and accepted values are shown, never what has been
+        /// read from the command line, which may include the proxy password.
         /// </summary>
-        [HelpOption("?", "help", HelpText = "Affiche ce message d'information")]
+        [HelpOption(NomCourtAide, NomLongAide, HelpText = DescriptionAide)]
         public string GetUsage()
         {
             var appdomain = AppDomain.CurrentDomain;
             var usage = new StringBuilder();
-            return usage.Append(appdomain.GetApplicationName())
+            usage.Append(appdomain.GetApplicationName())
                 .Append(" - v")
                 .Append(appdomain.GetApplicationVersion())
                 .AppendLine()
-                .ToString();
+                .AppendLine()
+                .AppendLine("Options disponibles :");
+
+            // Reflection guarantees no order, hence the explicit sort.
+            var options = typeof(CommandLineOptions)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Select(champ => new
+                {
+                    Type = champ.FieldType,
+                    Attribut = (OptionAttribute)Attribute.GetCustomAttribute(champ, typeof(OptionAttribute))
+                })
+                .Where(option => option.Attribut != null)
+                .OrderBy(option => option.Attribut.LongName, StringComparer.Ordinal);
+
+            foreach (var option in options)
+            {
+                AjouteOption(usage, option.Attribut.ShortName, option.Attribut.LongName, option.Attribut.HelpText, option.Type);
+            }
+
+            AjouteOption(usage, NomCourtAide, NomLongAide, DescriptionAide, typeof(bool));
+            return usage.ToString();
+        }
+
+        /// <summary>
+        /// Any type other than bool expects a value; an enumeration also gets its accepted names.
+        /// </summary>
+        private static void AjouteOption(StringBuilder usage, string nomCourt, string nomLong, string description, Type type)
+        {
+            usage.Append("  ");
+            if (!string.IsNullOrEmpty(nomCourt))
+            {
+                usage.Append("-").Append(nomCourt).Append(", ");
+            }
+
+            usage.Append("--")
+                .Append(nomLong)
+                .AppendLine(type == typeof(bool) ? string.Empty : "=VALEUR")
+                .Append("      ")
+                .AppendLine(description);
+
+            if (type.IsEnum)
+            {
+                usage.Append("      Valeurs possibles : ")
+                    .AppendLine(string.Join(", ", Enum.GetNames(type)));
+            }
         }
 
         /// <summary>
